The MVP write plan packs three unrelated writes (phase state, line cooldown deadline, player counters) into one set of shared fields. Each write leaves some of them meaningless or filled with a placeholder. What a given write reports and what it stores is decided in several separate branches, and a kind missed in the revision-key branches silently reports no keys. Please rework it so each write holds only its own values and has its label, size, revision keys and SQL together. Callers, labels, size estimates, revision keys and stored data must stay exactly as they are.

MvpWritePlan is one class doing the work of three. It holds seven fields, and no single write uses all of them. A state write fills the kind, config, phase, time and death text. A deadline write fills the kind, config and time, and a counter write fills the kind, the id and the counter row. Whatever is left over sits at zero, at null or at an empty string.

The comments on the constructors already show the strain. One explains that _id staying 0 and _counters staying null is fine because only the Counters branch reads them. The other two explain that _dead is set to an empty string purely for the benefit of Bytes. These are explanations of the storage layout, not of MVP data, and each must be checked again whenever a branch changes.

The second problem is that the meaning of a write is scattered. RoleWrites compares _kind with Counters, EntityWrites switches on _kind, and Execute switches on it again. To learn what a deadline write does, I have to visit all three and also remember that its death time lives in _time.

The scattering also fails unevenly. Execute throws ArgumentOutOfRangeException for a kind it does not know, so an omission there is loud. RoleWrites falls through to an empty list, and EntityWrites has a discard arm that returns an empty list too. A fourth kind added to Execute but forgotten in those two would store its row and report that it touched nothing. The revision keys presumably drive conflict tracking in the code that commits plans, so that is the worse mistake to leave quiet.

So I want each write to be one unit that owns its values and everything derived from them. All three Execute branches have the same outline: create a command from a fixed SQL text, bind parameters, return ExecuteNonQuery. That makes the unit easy to define: a kind, a SQL text, a way to bind, a size, and the two key lists. I call it WriteStatement, nested privately inside the plan, with StateWrite, DeadlineWrite and CounterWrite as its three forms.

The obvious alternative is to make three separate plan classes and drop MvpWritePlan. I decide against it because the settlement code constructs MvpWritePlan in all three shapes, and the daily counter reset constructs it with a player and a counter row. Those calls should go on compiling and meaning the same thing. Keeping the outer class and its three constructors achieves that, while the choice of form happens once, at construction.

Another option is to keep the switches and merely move each branch into a helper method. That would shorten Execute, but the shared fields, the filler values and the silent fall-through in the key lists would all survive, and those are the actual trouble. Passing delegates to a private constructor would remove the fields, but it would hide the SQL and keys in closures that are harder to read than small named classes.

I make RoleWrites and EntityWrites abstract on WriteStatement rather than giving them an empty default. Each form then has to say that it touches no role or no entity. It costs one short line per form, and it turns the quiet omission into a compile error. Bytes is different: 128 is the base for every kind today, so it stays as a virtual default and only StateWrite adds to it for its text.

Take a state write for config 7, phase 2, time 5000 and the death text "1000,2000". Today Bytes is 128 plus twice nine characters, so 146, the label is "mvp/write-State", and the only key is the mvp_state entity for config 7. With the new shape StateWrite computes base.Bytes plus dead.Length * 2, again 146. The kind still supplies the label suffix, and the same entity key comes from the same RevisionStore call.

Take a counter write for player 42. Today Bytes is 128 only because the constructor plants an empty _dead. In CounterWrite there is no text to measure, and 128 comes straight from the base. The role key is still the mvp_counter one for player 42 and the entity list is still empty. A deadline write of 3000 for a config whose stored value is 5000 also keeps 5000, since the max(death_ms,excluded.death_ms) clause carries over word for word.

Binding deserves care, because the placeholder names are reused with different meanings. In the state statement $t is the state time, while in the counter statement it is the team number. In the state statement $d is the death text, while in the deadline statement it is a death time. Having each Bind beside its own Sql makes such a mix-up easier to spot, but when moving them I must keep every pairing as it stands.

The edge cases stay put. A null death text still fails only when Bytes is read, not in the constructor, because StateWrite evaluates the length lazily just as the plan does now. A null counter row still fails at binding time. The key lists are still built on each access. The throwing default arm in Execute disappears because there is no longer a kind without a form: every constructor picks one, and none of them accepts a kind from outside.

Two things around the class need attention. The comments about filler values become false and have to describe what each write stores instead. The conflict rules now written inside the switch, such as the latest phase write winning and counters replacing rather than adding, should move with their statements, since they explain why the three SQL texts differ. The remark that only counter writes record a role revision remains true and can stay where it is.

A test should pin the outward contract for each of the three constructors: the label, the byte estimate, the exact role and entity keys, and the row found after Execute. For the deadline it should run both orders, 5000 then 3000 and 3000 then 7000, expecting 5000 and 7000. For counters it should use five different numbers and write twice for one player, so that a swapped parameter or an accidental sum would show. Such a test should pass equally against the present class, which is the point of a rework that changes no results.

@@ -5,7 +5,8 @@
  * settlement plan freezes a source's death time. The probe read later returns that anchor together
  * with the obligation rows filed under the source key followed by a slash, ordered by player. A
  * general read plan loads phase states, line cooldowns or one player's counters, and a matching
- * write plan stores a state, a cooldown deadline or a counter row.
+ * write plan stores a state, a cooldown deadline or a counter row, each described by a statement
+ * of its own that holds only the values it stores.
  */
 using Microsoft.Data.Sqlite;
 namespace LansaNix.Server.Accounts.Persistence;
@@ -172,87 +173,110 @@
 /// <summary>Serialized MVP state, line deadline, or exact counter handoff write.</summary>
 internal sealed class MvpWritePlan : DbPlan
 {
-    private readonly MvpWriteKind _kind;
-    private readonly int _config;
-    private readonly int _phase;
-    private readonly long _id;
-    private readonly long _time;
-    private readonly string _dead;
-    private readonly MvpCounterRow _counters;
-
-    /// <summary>
-    /// State write: _id stays 0 and _counters stays null, which is fine because only the Counters
-    /// branch reads them.
+    private readonly WriteStatement _statement;
+
+    /// <summary>
+    /// State write: stores the phase, its time and the death text of one config.
     /// </summary>
     internal MvpWritePlan(int config, int phase, long time, string dead)
     {
-        (_kind, _config, _phase, _time, _dead) = (MvpWriteKind.State, config, phase, time, dead);
-    }
-
-    /// <summary>
-    /// Deadline write: the death time is kept in _time, and _dead is set to an empty string so that
-    /// Bytes never dereferences null.
-    /// </summary>
-    internal MvpWritePlan(int config, long death) { _kind = MvpWriteKind.Deadline; _config = config; _time = death; _dead = ""; }
-    /// <summary>
-    /// Counter write: only _id and _counters are used by Execute; _dead is set to an empty string
-    /// for Bytes.
-    /// </summary>
-    internal MvpWritePlan(long player, MvpCounterRow counters) { _kind = MvpWriteKind.Counters; _id = player; _counters = counters; _dead = ""; }
-    internal override int Bytes => 128 + _dead.Length * 2;
-    internal override string Label => "mvp/write-" + _kind;
+        _statement = new StateWrite(config, phase, time, dead);
+    }
+
+    /// <summary>
+    /// Deadline write: stores the death time of one config's cooldown line.
+    /// </summary>
+    internal MvpWritePlan(int config, long death) { _statement = new DeadlineWrite(config, death); }
+    /// <summary>
+    /// Counter write: stores the full counter snapshot of one player.
+    /// </summary>
+    internal MvpWritePlan(long player, MvpCounterRow counters) { _statement = new CounterWrite(player, counters); }
+    internal override int Bytes => _statement.Bytes;
+    internal override string Label => "mvp/write-" + _statement.Kind;
     /// <summary>
     /// Only counter writes record a per-player role revision; state and deadline writes record
     /// entity revisions keyed by config instead.
     /// </summary>
-    internal override IReadOnlyList<RoleRevisionKey> RoleWrites => _kind == MvpWriteKind.Counters ? [RevisionStore.Role(_id, "mvp_counter")] : [];
-    internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => _kind switch
-    {
-        MvpWriteKind.State => [RevisionStore.Entity("mvp_state", _config, "state")],
-        MvpWriteKind.Deadline => [RevisionStore.Entity("mvp_cooldown", _config, "state")],
-        _ => []
-    };
-    internal override object Execute(SqliteConnection db, SqliteTransaction tx)
-    {
-        switch (_kind)
-        {
-            case MvpWriteKind.State:
-            {
-                // The state is overwritten with no comparison, so the most recent phase write
-                // wins.
-                using var cmd = DbSql.Command(db, tx,
-                    "INSERT OR REPLACE INTO mvp_state (cfg_id,state,state_time,dead_ms) VALUES($c,$s,$t,$d)");
-                cmd.Parameters.AddWithValue("$c", _config);
-                cmd.Parameters.AddWithValue("$s", _phase);
-                cmd.Parameters.AddWithValue("$t", _time);
-                cmd.Parameters.AddWithValue("$d", _dead);
-                return cmd.ExecuteNonQuery();
-            }
-            case MvpWriteKind.Deadline:
-            {
-                // On conflict the later deadline is kept: a stored 5000 with an incoming 3000
-                // stays 5000, while an incoming 7000 replaces it.
-                using var cmd = DbSql.Command(db, tx,
-                    "INSERT INTO mvp_line_cooldown(cfg_id,death_ms) VALUES($c,$d) ON CONFLICT(cfg_id) DO UPDATE SET death_ms=max(death_ms,excluded.death_ms)");
-                cmd.Parameters.AddWithValue("$c", _config);
-                cmd.Parameters.AddWithValue("$d", _time);
-                return cmd.ExecuteNonQuery();
-            }
-            case MvpWriteKind.Counters:
-            {
-                // OR REPLACE writes all five counters in one go, so the stored row becomes exactly
-                // the handed-off snapshot rather than a sum with earlier values.
-                using var cmd = DbSql.Command(db, tx,
-                    "INSERT OR REPLACE INTO mvp_player(player_id,first_num,end_num,join_num,team_num,last_time) VALUES($p,$f,$e,$j,$t,$l)");
-                cmd.Parameters.AddWithValue("$p", _id);
-                cmd.Parameters.AddWithValue("$f", _counters.First);
-                cmd.Parameters.AddWithValue("$e", _counters.End);
-                cmd.Parameters.AddWithValue("$j", _counters.Join);
-                cmd.Parameters.AddWithValue("$t", _counters.Team);
-                cmd.Parameters.AddWithValue("$l", _counters.Last);
-                return cmd.ExecuteNonQuery();
-            }
-            default: throw new ArgumentOutOfRangeException();
-        }
-    }
-}
+    internal override IReadOnlyList<RoleRevisionKey> RoleWrites => _statement.RoleWrites;
+    internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => _statement.EntityWrites;
+    internal override object Execute(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var cmd = DbSql.Command(db, tx, _statement.Sql);
+        _statement.Bind(cmd.Parameters);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// One kind of write with its own values. Both key lists are abstract, so every kind has to
+    /// state which revisions it touches, even when that is none.
+    /// </summary>
+    private abstract class WriteStatement
+    {
+        internal abstract MvpWriteKind Kind { get; }
+        internal abstract string Sql { get; }
+        internal virtual int Bytes => 128;
+        internal abstract IReadOnlyList<RoleRevisionKey> RoleWrites { get; }
+        internal abstract IReadOnlyList<OwnerRevisionKey> EntityWrites { get; }
+        internal abstract void Bind(SqliteParameterCollection parameters);
+    }
+
+    /// <summary>
+    /// The state is overwritten with no comparison, so the most recent phase write wins.
+    /// </summary>
+    private sealed class StateWrite(int config, int phase, long time, string dead) : WriteStatement
+    {
+        internal override MvpWriteKind Kind => MvpWriteKind.State;
+        internal override string Sql =>
+            "INSERT OR REPLACE INTO mvp_state (cfg_id,state,state_time,dead_ms) VALUES($c,$s,$t,$d)";
+        internal override int Bytes => base.Bytes + dead.Length * 2;
+        internal override IReadOnlyList<RoleRevisionKey> RoleWrites => [];
+        internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => [RevisionStore.Entity("mvp_state", config, "state")];
+        internal override void Bind(SqliteParameterCollection parameters)
+        {
+            parameters.AddWithValue("$c", config);
+            parameters.AddWithValue("$s", phase);
+            parameters.AddWithValue("$t", time);
+            parameters.AddWithValue("$d", dead);
+        }
+    }
+
+    /// <summary>
+    /// On conflict the later deadline is kept: a stored 5000 with an incoming 3000 stays 5000,
+    /// while an incoming 7000 replaces it.
+    /// </summary>
+    private sealed class DeadlineWrite(int config, long death) : WriteStatement
+    {
+        internal override MvpWriteKind Kind => MvpWriteKind.Deadline;
+        internal override string Sql =>
+            "INSERT INTO mvp_line_cooldown(cfg_id,death_ms) VALUES($c,$d) ON CONFLICT(cfg_id) DO UPDATE SET death_ms=max(death_ms,excluded.death_ms)";
+        internal override IReadOnlyList<RoleRevisionKey> RoleWrites => [];
+        internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => [RevisionStore.Entity("mvp_cooldown", config, "state")];
+        internal override void Bind(SqliteParameterCollection parameters)
+        {
+            parameters.AddWithValue("$c", config);
+            parameters.AddWithValue("$d", death);
+        }
+    }
+
+    /// <summary>
+    /// OR REPLACE writes all five counters in one go, so the stored row becomes exactly the
+    /// handed-off snapshot rather than a sum with earlier values.
+    /// </summary>
+    private sealed class CounterWrite(long player, MvpCounterRow counters) : WriteStatement
+    {
+        internal override MvpWriteKind Kind => MvpWriteKind.Counters;
+        internal override string Sql =>
+            "INSERT OR REPLACE INTO mvp_player(player_id,first_num,end_num,join_num,team_num,last_time) VALUES($p,$f,$e,$j,$t,$l)";
+        internal override IReadOnlyList<RoleRevisionKey> RoleWrites => [RevisionStore.Role(player, "mvp_counter")];
+        internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => [];
+        internal override void Bind(SqliteParameterCollection parameters)
+        {
+            parameters.AddWithValue("$p", player);
+            parameters.AddWithValue("$f", counters.First);
+            parameters.AddWithValue("$e", counters.End);
+            parameters.AddWithValue("$j", counters.Join);
+            parameters.AddWithValue("$t", counters.Team);
+            parameters.AddWithValue("$l", counters.Last);
+        }
+    }
+}
